After the cache is cleared, the settings screen asks whether to delete the downloaded lesson files too, but gives no idea how much space they take. Users have to decide blindly whether losing those downloads is worth it. The question should state the size of the downloaded lessons in KB or MB, and stay worded as it is now when there is nothing to delete.

The prompt in clearSuccess is a fixed string: "缓存已清空，是否继续清理已下载课程文件？". It reads the same whether the lessons folder is missing, holds one tiny file or holds hundreds of megabytes. The folder path is only worked out inside the confirm delegate, so nothing about its contents is known when the question is put. Yet this is the one moment the user needs the number, because confirming means the lessons probably have to be downloaded again.

I want to measure the folder just before the box opens and put the figure in the question itself. Reporting the freed space afterwards, in the tip from showClearOKTips, would be as easy, but by then the choice is already made. Skipping the prompt when there are no lessons is also tempting, but it would change the flow for anyone who expects the second question, so an empty or missing folder keeps today's exact wording. The path has to move out of the delegate to the top of the method; the delegate then captures the same variable, so the folder that is measured is the one the confirm step works on.

The size is the sum of file lengths across the folder and its subfolders, with a missing folder counting as 0, since Directory.GetFiles style calls throw on a path that does not exist. For display I round up to whole KB below 1024 * 1024 bytes, so that a very small file never appears as 0KB, and use one decimal in MB from there on. There is no GB step: a large library simply shows a big MB figure, which is still easy to compare with the phone's storage screen.

Take a lessons folder holding 52428800 bytes. Today the user sees only the plain question; with the change it reads "缓存已清空，是否继续清理已下载课程文件（50.0MB）？". With 1536 bytes the bracket says 2KB. One byte under the boundary, 1048575, gives 1024KB, and 1048576 gives 1.0MB. With no folder, or with one containing only empty files, the total is 0 and the text is the present one, character for character.

The walk runs synchronously when the prompt is about to appear, after HideTips. For a folder of lesson files that is probably a short pause, but it is worth checking on a slow device with many downloads. A test should put files of known length in the lessons folder, one of them in a subfolder, tap the cache tile, wait for the second prompt and check the figure in it. It should also pin the unchanged wording for a missing folder, the values on both sides of the MB boundary, and that cancelling leaves the lesson files where they are.

@@ -337,11 +337,14 @@
 	{
 		Singleton<Tipsmanager>.Instance.HideTips ();
 
+		string lessonsCachePath = Application.persistentDataPath + "/lessons/";
+		long lessonsSize = getFolderSize (lessonsCachePath);
+		// The size is named only when there is something to delete.
+		string sizeText = lessonsSize > 0 ? "（" + formatSize (lessonsSize) + "）" : "";
+
 		// Lesson files are deleted only if the user confirms this second prompt.
-		Singleton<Tipsmanager>.Instance.ShowMessageBox (this.gameObject, "提示", "缓存已清空，是否继续清理已下载课程文件？", "取消", "确认", delegate {
+		Singleton<Tipsmanager>.Instance.ShowMessageBox (this.gameObject, "提示", "缓存已清空，是否继续清理已下载课程文件" + sizeText + "？", "取消", "确认", delegate {
 			Singleton<Tipsmanager>.Instance.ShowTips (TipType.wait, null, "正在清理课程文件...");
-
-			string lessonsCachePath = Application.persistentDataPath + "/lessons/";
 
 			if(Directory.Exists(lessonsCachePath))
 			{
@@ -354,6 +357,34 @@
 			Invoke("showClearOKTips", 1);
 		});
 
+	}
+
+	/// <summary>
+	/// Total bytes of all files in the folder and its subfolders; a missing folder counts as 0.
+	/// </summary>
+	long getFolderSize(string path)
+	{
+		long size = 0;
+
+		if (Directory.Exists (path)) {
+			foreach (FileInfo file in new DirectoryInfo (path).GetFiles ("*", SearchOption.AllDirectories)) {
+				size += file.Length;
+			}
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Whole KB, rounded up, below 1 MB; from there on MB with one decimal.
+	/// </summary>
+	string formatSize(long bytes)
+	{
+		if (bytes < 1024 * 1024) {
+			return (bytes + 1023) / 1024 + "KB";
+		}
+
+		return (bytes / (1024f * 1024f)).ToString ("0.0") + "MB";
 	}
 
 	void showClearOKTips()
